The mini-map sync handler repeats the same code several times. The create-a-hidden-marker loop appears three times: for team leaders, non-friends and friends. The hide-leftover-markers loop appears twice. The per-team slice handling is copied for red, green, yellow and npc, and so are the append loops. The world-to-panel position maths exists once for other snakes and again for the local player. A fix made in one copy can easily miss the others. Please fold each repeated piece into one place, with markers, positions, colours and team order unchanged.

OnMiniMapSync and its neighbours do four jobs, and each is written out more than once. The handler grows pools of pooled marker objects, hides the pooled markers past the show count, and walks the four team arrays in a fixed order. Separately, showMiniList and Update both turn a world position into a local position inside the panel. Every copy is correct today. The danger is the next change. If someone alters how clones are parented or how the y axis is flipped, they must find and edit every copy by hand.

Take the pool growth first. The team-mode branch has a while loop that instantiates m_MiniTheFristPlayer under m_NoFriendLayout until m_TeamTheFristPlayerList.Count reaches TeamNum. Further down, two if-plus-for blocks do the same for m_MiniOtherTemplate under m_NoFriendLayout and m_MiniMyFriendPlayer under m_FriendLayout. Each block instantiates, activates, parents with worldPositionStays false, adds to the list and deactivates. The for blocks compute count as the show count minus the pool count, guarded by the show count being larger. That is the same as looping while the pool is smaller than the target. So one helper taking the pool, the target count, the template and the parent object covers all three call sites.

Checking this with the example already in the comment: 12 entries to show and 9 pooled markers. The current block computes count = 3 and creates 3 clones. The helper loops while Count < 12, so it also creates exactly 3, in the same order and under the same parent. For the team leaders the target is TeamNum. On the first team-mode sync with an empty list, both forms create four markers. On later syncs both create none.

The tail hiding has the same shape. Each block checks that the pool is longer than the show list, then deactivates entries from the show count up to the pool count. A for loop starting at the show count runs zero times when the pool is not longer, so the guard adds nothing. A two-argument helper that takes the pool and the number shown replaces both blocks with no change in which objects are touched.

The team handling is the largest copy. Four foreach loops append msg.slithersRed, msg.slithersGreen, msg.slithersYellow and msg.slithersNpc to m_ShowNoFriendMiniList, in that order. Later, four near-identical if blocks each call showMiniList on a GetRange slice, pass the first entry's id and m_TeamTheFristPlayerList[0..3], and advance index. The only differences between the four blocks are the array and the leader index, and the leader index is simply the array's position in the red, green, yellow, npc order. I will have a single small method return the four arrays in that order. Both the appending and the showing then loop over it, and the loop counter picks the leader from m_TeamTheFristPlayerList. Keeping the order in one place is the point. Today the append order and the slice order are written out separately, and if they ever drifted apart the slices would silently cover the wrong snakes.

The appends become AddRange calls on each array. The fields are indexed with .Length and [0], so they are arrays, and List.AddRange keeps the element order, so m_ShowNoFriendMiniList comes out identical.

Here is an example. Take 3 red, 2 green, no yellow and 1 npc. Today the show list holds those six in order. Red is shown with index 0 and leader list slot 0. Green uses index 3 and slot 1. Yellow is skipped because its Length is 0. Npc uses index 5 and slot 3. With the loop, t runs 0 to 3. Red gives index 0 and slot 0, green gives index 3 and slot 1, yellow is skipped at t = 2 with index still 5, and npc gives index 5 and slot 3. Same slices, same leaders.

One detail needs care. Every team block today passes Color.red as theTeamColor, including green, yellow and npc. That looks unintended, but this is a cleanup, and changing the colours would change what players see. So the loop passes Color.red for every team, exactly as now. If per-team colours are wanted, that belongs in its own change, and the loop makes it a one-line edit later.

The position maths is the last piece. showMiniList computes mapStart as Center minus Radius times Vector2.one, normalises the head into mapHead, then writes x as mapHead.x times sizeDelta.x and y as (1 − mapHead.y) times sizeDelta.y times −1 into the existing localPosition. Update does the same for the local player's m_Head position, without the comments. I will move this into one helper that takes a Transform and a world Vector2. It reads the transform's current localPosition so z is preserved, as both copies do now. The explanatory comments and their worked example move into the helper. With Center (0,0), Radius 100 and sizeDelta (200,200), a head at (50,−50) still gives mapHead (0.75, 0.25) and a local position of (150, −150), whether it comes from showMiniList or from Update.

I considered the other approach the code hints at: returning the computed position instead of writing it, so each caller assigns it. Both callers do exactly the same read-modify-write on a transform, though. Taking the Transform keeps each call site to one line and keeps the z handling in one place. I also considered merging the friend and non-friend pools into a single structure. That would reshape fields and change how the layouts are addressed, which is more than the duplication calls for.

Several things must not move. The guard at the top of OnMiniMapSync, the non-team branch with its rankNum and friend rules, the non-team showMiniList calls, the dead-marker handling and the order of show-then-hide all stay as they are. showMiniList keeps its signature and its starIndex behaviour. Its loop bound still compares i against miniList.Count, and its special cases for theFristId and InGameScene.Inst.PlayerID stay in front of the positioning. The public fields the HUD builder assigns keep their names and types. The builder sets m_NoFriendLayout, m_FriendLayout and the template images, and the helpers only read them. The comments around the pool growth and team slices still describe the behaviour correctly, so they stay, except the team-leader comment. That one cites [0..3] explicitly, and it now says the list is indexed by team.

A test should pin the observable state after syncs, not the helpers. After a team-mode sync with 12 entries into a pool of 9, there should be 12 pooled markers, all parented under m_NoFriendLayout. A following sync with 5 entries should leave entries 5 to 11 inactive. A team-mode sync with the 3/2/0/1 split should leave four leader markers. Slot 2 should be hidden and the others active unless one is the local player. Each team's first snake should sit at its mapped position on the leader marker, and every shown marker's Image colour should be red. Finally, the local marker in Update should land at (150, −150) for the head example above.

@@ -86,25 +86,10 @@
         {
             m_MiniMyFriendPlayer.SetActive(false);
             // One "first" marker per team, all made on the first team-mode sync, since
-            // m_TeamTheFristPlayerList[0..3] is indexed below.
-            while (m_TeamTheFristPlayerList.Count < TeamNum)
-            {
-                GameObject obj = UnityEngine.Object.Instantiate<GameObject>(m_MiniTheFristPlayer);
-                obj.SetActive(true);
-                obj.transform.SetParent(m_NoFriendLayout.transform, false);
-                m_TeamTheFristPlayerList.Add(obj);
-                obj.SetActive(false);
-            }
-            foreach (MiniSlitherInfo slither1 in msg.slithersRed)
-                m_ShowNoFriendMiniList.Add(slither1);
-
-            foreach (MiniSlitherInfo slither2 in msg.slithersGreen)
-                m_ShowNoFriendMiniList.Add(slither2);
-
-            foreach (MiniSlitherInfo slither3 in msg.slithersYellow)
-                m_ShowNoFriendMiniList.Add(slither3);
-            foreach (MiniSlitherInfo slither4 in msg.slithersNpc)
-                m_ShowNoFriendMiniList.Add(slither4);
+            // m_TeamTheFristPlayerList is indexed by team below.
+            growPool(m_TeamTheFristPlayerList, TeamNum, m_MiniTheFristPlayer, m_NoFriendLayout);
+            foreach (MiniSlitherInfo[] teamSlithers in teamSlithersOf(msg))
+                m_ShowNoFriendMiniList.AddRange(teamSlithers);
 
         }
         else
@@ -138,29 +123,8 @@
         // The pool only grows. For example, 12 entries to show and 9 pooled markers creates 3
         // more, each parented with worldPositionStays false and left hidden until showMiniList
         // shows it.
-        if (m_ShowNoFriendMiniList.Count > m_NoFriendMiniList.Count)
-        {
-            for (int i = 0, count = m_ShowNoFriendMiniList.Count - m_NoFriendMiniList.Count; i < count; ++i)
-            {
-                GameObject obj = UnityEngine.Object.Instantiate<GameObject>(m_MiniOtherTemplate);
-                obj.SetActive(true);
-                obj.transform.SetParent(m_NoFriendLayout.transform, false);
-                m_NoFriendMiniList.Add(obj);
-                obj.SetActive(false);
-            }
-        }
-
-        if (m_ShowFriendMiniList.Count > m_FriendMiniList.Count)
-        {
-            for (int i = 0, count = m_ShowFriendMiniList.Count - m_FriendMiniList.Count; i < count; ++i)
-            {
-                GameObject obj = UnityEngine.Object.Instantiate<GameObject>(m_MiniMyFriendPlayer);
-                obj.SetActive(true);
-                obj.transform.SetParent(m_FriendLayout.transform, false);
-                m_FriendMiniList.Add(obj);
-                obj.SetActive(false);
-            }
-        }
+        growPool(m_NoFriendMiniList, m_ShowNoFriendMiniList.Count, m_MiniOtherTemplate, m_NoFriendLayout);
+        growPool(m_FriendMiniList, m_ShowFriendMiniList.Count, m_MiniMyFriendPlayer, m_FriendLayout);
 
         // Team slices are taken in the same red, green, yellow, npc order they were appended, so
         // index is the running offset into both the show list and the pool. With 3 red and 2
@@ -169,27 +133,15 @@
         if (GameRuntimeMP.TeamMode)
         {
             int index = 0;
-            if (msg.slithersRed.Length > 0)
-            {
-                showMiniList(m_ShowNoFriendMiniList.GetRange(index, msg.slithersRed.Length), m_NoFriendMiniList, msg.slithersRed[0].id, m_TeamTheFristPlayerList[0], Color.red, index);
-                index += msg.slithersRed.Length;
-            }
-
-            if (msg.slithersGreen.Length > 0)
-            {
-                showMiniList(m_ShowNoFriendMiniList.GetRange(index, msg.slithersGreen.Length), m_NoFriendMiniList, msg.slithersGreen[0].id, m_TeamTheFristPlayerList[1], Color.red, index);
-                index += msg.slithersGreen.Length;
-            }
-
-            if (msg.slithersYellow.Length > 0)
-            {
-                showMiniList(m_ShowNoFriendMiniList.GetRange(index, msg.slithersYellow.Length), m_NoFriendMiniList, msg.slithersYellow[0].id, m_TeamTheFristPlayerList[2], Color.red, index);
-                index += msg.slithersYellow.Length;
-            }
-            if (msg.slithersNpc.Length > 0)
-            {
-                showMiniList(m_ShowNoFriendMiniList.GetRange(index, msg.slithersNpc.Length), m_NoFriendMiniList, msg.slithersNpc[0].id, m_TeamTheFristPlayerList[3], Color.red, index);
-                index += msg.slithersNpc.Length;
+            MiniSlitherInfo[][] teams = teamSlithersOf(msg);
+            for (int t = 0; t < teams.Length; ++t)
+            {
+                MiniSlitherInfo[] teamSlithers = teams[t];
+                if (teamSlithers.Length > 0)
+                {
+                    showMiniList(m_ShowNoFriendMiniList.GetRange(index, teamSlithers.Length), m_NoFriendMiniList, teamSlithers[0].id, m_TeamTheFristPlayerList[t], Color.red, index);
+                    index += teamSlithers.Length;
+                }
             }
         }
         else
@@ -205,23 +157,60 @@
         }
         // Pooled markers past the show count are hidden; those within it were already set by
         // showMiniList.
-        if (m_NoFriendMiniList.Count > m_ShowNoFriendMiniList.Count)
-        {
-            for (int i = m_ShowNoFriendMiniList.Count; i < m_NoFriendMiniList.Count; ++i)
-            {
-                GameObject obj = m_NoFriendMiniList[i];
-                obj.SetActive(false);
-            }
-        }
-
-        if (m_FriendMiniList.Count > m_ShowFriendMiniList.Count)
-        {
-            for (int i = m_ShowFriendMiniList.Count; i < m_FriendMiniList.Count; ++i)
-            {
-                GameObject obj = m_FriendMiniList[i];
-                obj.SetActive(false);
-            }
-        }
+        hidePoolTail(m_NoFriendMiniList, m_ShowNoFriendMiniList.Count);
+        hidePoolTail(m_FriendMiniList, m_ShowFriendMiniList.Count);
+    }
+
+    /// <summary>
+    /// The team arrays in red, green, yellow, npc order, matching the indexes of
+    /// m_TeamTheFristPlayerList and the order slices are taken from m_ShowNoFriendMiniList.
+    /// </summary>
+    static MiniSlitherInfo[][] teamSlithersOf(RpcMiniMapSync msg)
+    {
+        return new MiniSlitherInfo[][] { msg.slithersRed, msg.slithersGreen, msg.slithersYellow, msg.slithersNpc };
+    }
+
+    /// <summary>
+    /// Clones template under parent until pool holds count markers. Each clone is parented with
+    /// worldPositionStays false and left hidden; the pool never shrinks.
+    /// </summary>
+    void growPool(List<GameObject> pool, int count, GameObject template, GameObject parent)
+    {
+        while (pool.Count < count)
+        {
+            GameObject obj = UnityEngine.Object.Instantiate<GameObject>(template);
+            obj.SetActive(true);
+            obj.transform.SetParent(parent.transform, false);
+            pool.Add(obj);
+            obj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled marker from index shown onwards.
+    /// </summary>
+    void hidePoolTail(List<GameObject> pool, int shown)
+    {
+        for (int i = shown; i < pool.Count; ++i)
+            pool[i].SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves t to where worldPos falls inside the panel, keeping its local z.
+    /// </summary>
+    void placeOnMap(Transform t, Vector2 worldPos)
+    {
+        // Normalises the position into 0..1 across the map square. With Center (0,0) and
+        // Radius 100, a head at (50,-50) gives mapStart (-100,-100) and mapHead (0.75, 0.25).
+        Vector2 mapStart = InGameScene.Inst.Center - InGameScene.Inst.Radius * Vector2.one;
+        Vector2 mapHead = (worldPos - mapStart) / (InGameScene.Inst.Radius * 2.0f);
+
+        Vector3 pos = t.localPosition;
+        pos.x = mapHead.x * this.rectTransform.sizeDelta.x;
+        // Y counts down from the top edge. With sizeDelta (200,200), a mapHead of (0.75,0.25)
+        // gives a local position of (150,-150).
+        pos.y = (1.0f - mapHead.y) * this.rectTransform.sizeDelta.y * -1.0f;
+        t.localPosition = pos;
     }
 
     /// <summary>
@@ -251,18 +240,7 @@
 
                 obj.SetActive(true);
 
-                // Normalises the head into 0..1 across the map square. With Center (0,0) and
-                // Radius 100, a head at (50,-50) gives mapStart (-100,-100) and mapHead (0.75,
-                // 0.25).
-                Vector2 mapStart = InGameScene.Inst.Center - InGameScene.Inst.Radius * Vector2.one;
-                Vector2 mapHead = (infoList[i].head - mapStart) / (InGameScene.Inst.Radius * 2.0f);
-
-                Vector3 pos = obj.transform.localPosition;
-                pos.x = mapHead.x * this.rectTransform.sizeDelta.x;
-                // Y counts down from the top edge. With sizeDelta (200,200), a mapHead of
-                // (0.75,0.25) gives a local position of (150,-150).
-                pos.y = (1.0f - mapHead.y) * this.rectTransform.sizeDelta.y * -1.0f;
-                obj.transform.localPosition = pos;
+                placeOnMap(obj.transform, infoList[i].head);
 
                 // The team colour is applied only in team mode; otherwise the marker keeps its
                 // current colour.
@@ -296,13 +274,7 @@
         }
 
         Vector2 head = (Vector2)PlayerController.Inst.SlitherBody.m_Head.position;
-        Vector2 mapStart = InGameScene.Inst.Center - InGameScene.Inst.Radius * Vector2.one;
-        Vector2 mapHead = (head - mapStart) / (InGameScene.Inst.Radius * 2.0f);
-
-        Vector3 pos = m_MiniPlayer.transform.localPosition;
-        pos.x = mapHead.x * this.rectTransform.sizeDelta.x;
-        pos.y = (1.0f - mapHead.y) * this.rectTransform.sizeDelta.y * -1.0f;
-        m_MiniPlayer.transform.localPosition = pos;
+        placeOnMap(m_MiniPlayer.transform, head);
     }
 
     /// <summary>
